On the cup reward screen, a video reward that arrives more than once opens the same card again, and one that arrives with no video requested opens the first card. Each video request should open its card at most once, so players get only the bonus they earned.

WatchVideo stores the chosen card in idOpenCardVideo and calls AdsVideoController.ShowAds, and OpenCardVideo passes whatever that field holds to OnclickOpenCard. Nothing ever resets the field, so it cannot tell a reward that is still owed from one already paid. It also starts at 0, which is a valid card index, so "no request yet" looks exactly like "card 0 was requested".

Suppose WatchVideo(2) runs twice before any reward arrives, and OpenCardVideo then runs twice. At present both calls reach OnclickOpenCard(2). That method probably credits a bonus on every call, so the second one would pay out for a card that is already face up. If OpenCardVideo runs before any WatchVideo, it calls OnclickOpenCard(0). With the field starting at -1 and being cleared when the reward is used, the first case opens card 2 once and the second call returns early, while the unrequested case opens nothing.

I could hide the video button as soon as it is tapped, but a video that fails or is closed early would then probably cost the player the offer. I could also reject opened cards inside OnclickOpenCard, but that would still let an unrequested reward open card 0 while it is face down. Treating the stored index as a pending request handles both cases where the reward comes in, and it leaves direct calls to OnclickOpenCard alone; one of the route tests opens card 1 that way.

The order matters: I copy the index and clear the field before opening the card, so the request is already spent while the opening runs. A request whose video never pays out stays pending, and a later WatchVideo simply overwrites it, so retrying still works. A test should pin down three things: one request followed by two rewards opens the card once, a reward with no request does nothing, and a request for card 0 still opens card 0, since the check only rejects negative values.

@@ -51,7 +51,11 @@
     ItemController itemGet;
     public SetDataItemsInGame _SetIt;
     int countId;
-    int idOpenCardVideo;
+    /// <summary>
+    /// Card waiting for a video reward, or -1 when no reward is due. WatchVideo sets it and
+    /// OpenCardVideo clears it.
+    /// </summary>
+    int idOpenCardVideo = -1;
     void Start()
     {
         btnOK.SetActive(false);
@@ -414,13 +418,22 @@
     public void WatchVideo(int id)
     {
         // Remembers which card the video is for; OpenCardVideo later opens that card through the
-        // normal path.
+        // normal path. Asking again before the reward arrives only replaces the pending request,
+        // so several videos still open one card.
         idOpenCardVideo = id;
         AdsVideoController.ShowAds();
     }
 
     public void OpenCardVideo()
     {
-        OnclickOpenCard(idOpenCardVideo);
+        // Only a pending request may open a card; a repeated or unrequested reward is ignored.
+        if (idOpenCardVideo < 0)
+        {
+            return;
+        }
+        // Cleared before opening so that one request cannot open the same card twice.
+        int id = idOpenCardVideo;
+        idOpenCardVideo = -1;
+        OnclickOpenCard(id);
     }
 }
